While an organisation has no domain, the e-mail address should supply it first and the homepage second. Today an e-mail address that is only whitespace, or that yields no domain, keeps the refresh from ever looking at the homepage. Changing the homepage ignores the stated priority and takes the homepage even when a usable e-mail address is present. Refreshing the organisation, changing its e-mail address and changing its homepage should all follow the same order and consider both fields, even if the changed field was just emptied. A blank result must never be stored, and an existing domain must stay untouched.

Three methods decide where Domäne comes from, and each decides differently. Aktualisieren looks at EMailAdresse first and reaches Homepage only through an else-if. EMailAdresseChanged looks only at the e-mail address, and HomepageChanged only at the homepage. The comment in Aktualisieren states the intended rule, that the e-mail address takes priority over the homepage, but the code turns priority into exclusivity in one method and forgets about it in another.

The cause in Aktualisieren is that the choice of source depends on whether EMailAdresse is non-empty, not on whether it produces anything. Take EMailAdresse equal to two spaces and a Homepage with a proper domain. IsNullOrEmpty is false for two spaces, so the first branch runs, the e-mail extraction receives two spaces, and the else-if is skipped. Whatever that call returns, the homepage is not consulted. The same happens for an address whose extraction comes back empty. I expect the extraction method to return null or an empty string for text without a usable domain, but that still has to be checked; if it throws instead, that behaviour stays as it is.

HomepageChanged has the opposite fault. Suppose Domäne is empty, the e-mail address belongs to domain A and the homepage is changed to one on domain B. Today the method checks only Domäne and Homepage and stores B, although Aktualisieren on the same object would store A. The result depends on which method happens to run first, and because a filled domain is never overwritten, the first answer sticks. With one shared rule both paths give A.

I want that rule written once, so all three methods delegate to a private updateDomäne, in the same way that the display text already has its own updateAnzeige. Replacing the else-if with a second check inside Aktualisieren would cure the first example but leave the two change handlers with their own versions. Having the handlers call the public Aktualisieren would also work today, but its name suggests a general refresh, and anything added there later would then run on every field change. A narrowly named private method avoids that.

The lookup itself goes into ermittleDomäne, which only returns a value. It tries the e-mail address when it is not blank, returns the result if that is not blank either, and otherwise falls through to the homepage. For the two-space example it skips the e-mail extraction altogether and returns what the homepage extraction yields. I use IsNullOrWhiteSpace for both source fields because updateAnzeige already treats a short form made only of whitespace as absent, and a blank address deserves the same reading.

Storing is separate from looking up. Today the assignment happens even if extraction produced nothing, so an empty string or whitespace could end up in Domäne. A whitespace result would be particularly awkward, since the guard at the top tests IsNullOrEmpty and would from then on regard the domain as set. updateDomäne therefore assigns only a result that is not blank. The guard itself keeps its IsNullOrEmpty test, so every value that counts as an existing domain today still does and is left alone.

There is one further visible consequence. Both handlers currently return when their own field is empty. Afterwards, emptying the e-mail address while no domain is set lets the homepage supply one, and emptying the homepage lets the e-mail address do so. That follows from considering both fields on every path. The handlers already read the properties instead of newValue, so they rely on the new value being in place when they run, and I keep relying on that. The parameters remain unused and the signatures do not change.

Tests should pin down the whitespace address with a good homepage, an address without a domain with a good homepage, and two differing domains on each of the three paths, where the e-mail address must win. They should also cover both sources being blank, which leaves Domäne as it was, and a domain already present, which no path may replace. Emptying one field while the other is usable completes the set.

@@ -16,14 +16,7 @@
     {
         public void Aktualisieren()
         {
-            // An existing domain is never overwritten. The e-mail address takes priority over the
-            // homepage.
-            if (!string.IsNullOrEmpty(Domäne))
-                return;
-            if (!string.IsNullOrEmpty(EMailAdresse))
-                Domäne = EMailAdresse.ExtractDomainFromEmailAddresse();
-            else if (!string.IsNullOrEmpty(Homepage))
-                Domäne = Homepage.ExtractDomainFromHomepage();
+            updateDomäne();
         }
 
         public void UpdateName(string name)
@@ -33,20 +26,12 @@
 
         public void EMailAdresseChanged(string previousValue, string newValue)
         {
-            if (!string.IsNullOrEmpty(Domäne))
-                return;
-            if (string.IsNullOrEmpty(EMailAdresse))
-                return;
-            Domäne = EMailAdresse.ExtractDomainFromEmailAddresse();
+            updateDomäne();
         }
 
         public void HomepageChanged(string previousValue, string newValue)
         {
-            if (!string.IsNullOrEmpty(Domäne))
-                return;
-            if (string.IsNullOrEmpty(Homepage))
-                return;
-            Domäne = Homepage.ExtractDomainFromHomepage();
+            updateDomäne();
         }
 
         public void KurzformChanged(string previousValue, string newValue)
@@ -89,6 +74,31 @@
         }
 
         
+        private void updateDomäne()
+        {
+            // An existing domain is never overwritten, and a blank result is never stored.
+            if (!string.IsNullOrEmpty(Domäne))
+                return;
+            var domäne = ermittleDomäne();
+            if (!string.IsNullOrWhiteSpace(domäne))
+                Domäne = domäne;
+        }
+
+        private string ermittleDomäne()
+        {
+            // The e-mail address takes priority over the homepage. The homepage is used when the
+            // address is blank or yields no domain.
+            if (!string.IsNullOrWhiteSpace(EMailAdresse))
+            {
+                var domäne = EMailAdresse.ExtractDomainFromEmailAddresse();
+                if (!string.IsNullOrWhiteSpace(domäne))
+                    return domäne;
+            }
+            if (!string.IsNullOrWhiteSpace(Homepage))
+                return Homepage.ExtractDomainFromHomepage();
+            return null;
+        }
+
         private void updateAnzeige()
         {
             // For example, Kurzform "  " with Name "Muster" gives Anzeige "Muster", because a
